Tapping the action on the security question page starts an update that nothing supervises. A second tap while the first is running sends the update again, a service call that throws leaves the page busy for good, and an answer that arrives after the user has left still triggers navigation or an error dialog. Only one attempt should run at a time, with the action unavailable until it ends. A call that throws should end like any other refused update, and an attempt whose page has been left should finish silently. This matters because the page is a step of sign-in activation.

The command on this page wraps CompleteActivationAsync in an async lambda and has no condition on when it may execute. Once Model passes validation, the method sets IsBusy, stages the question and the answer, awaits UpdateUserAsync, clears IsBusy and then branches on whether the converted result equals "Success". That works when the user taps once, waits, and the service answers. Nothing here holds when one of those three assumptions fails.

The first gap is the second tap. DelegateCommand built from a single delegate always reports that it can execute, and it does not track the task behind an async lambda, so from its point of view the work is over at the first await. IsBusy probably drives an indicator on the page, but the command never consults it. Two quick taps therefore give two UpdateUserAsync calls on the same ActivationUpdateObject, and possibly two navigations.

The second gap is an exception. IsBusy = false stands on the line after the await, so it is reached only when the call returns. If UpdateUserAsync throws, say because a connection drops, the flag stays true, the result check never happens, and the exception escapes through an async lambda that has become async void. Whether the service layer already turns most failures into response codes still has to be checked, but this method should not depend on that.

The third gap is leaving. The method resumes after the await with no idea whether its page is still the one on screen. If the user goes back while the service is working, a late success still asks for the next step, and a late refusal still raises an alert over whatever page is now showing. In a sign-in flow that is disorienting, because the user has just said they want to be somewhere else.

All three share one cause: an attempt has no beginning and end that the view model knows about. So I want to give it one, rather than patch each symptom separately. A small outer method sets a flag, awaits CompleteActivationAsync and clears the flag in a finally block. The command's condition reads that flag, and RaiseCanExecuteChanged is called each time it changes, so a bound button follows it.

I considered reusing IsBusy as the condition, since it already exists. It does not fit, because it is deliberately cleared before the result is checked, so that it is off for the next navigation and the error dialog. Tying the command to it would reopen the action just as navigation begins, which is exactly when an impatient second tap lands. A separate flag that covers the whole attempt keeps the timing of IsBusy as it is and closes that window as well.

The outer method also checks the flag itself. Prism's Execute does not refuse when the condition is false; it relies on the caller to ask first. A button does ask, but a direct Execute would slip past, and the check costs very little.

The service call moves into its own method that returns a bool: true when the converted result equals "Success", false otherwise, and false when anything in the call or the conversion throws. IsBusy is set just before and cleared in a finally. I keep the staging of the two values outside that try on purpose. Staging dereferences navHelper, and a missing helper is a mistake in how the page was reached, not a failed update; it should keep surfacing as an exception instead of being dressed up as a service problem. Because IsBusy is now set after staging, such a failure no longer leaves the page busy either.

Catching Exception is broad, and I accept that here. The user can do only one thing about any failure of this call, which is to try again, and the refused path is already meant for that. The cost is that the exception's details are dropped. If the analytics service has a suitable method for exceptions, recording them would be a sensible follow-up.

To notice that the user has left, I count departures in OnNavigatedFrom and compare the count before and after the call. A simple "has left" flag would need resetting on return, and I am not certain that OnNavigatingTo runs on back navigation in every Prism version. A counter needs no reset: a user who leaves and comes back can start a fresh attempt, and that attempt captures the new value. The count goes up outside the back-navigation check, because going back is the likeliest way to leave. The navigation that a successful attempt performs also raises it, which is harmless since the comparison is done by then.

Take two taps in quick succession on a valid form. Today UpdateUserAsync runs twice. With the flag, the first tap sets isActivating to true, the second finds the command disabled or returns at once, and there is one call. Now take one tap and a call that throws: today IsBusy stays true and the exception escapes, whereas afterwards the send reports false, IsBusy is false, and the attempt takes the same branch as a refusal. If the user goes back during the call, the count goes from 0 to 1, the comparison fails, and the method returns whatever the service said.

That last case has a consequence worth stating. The service may have accepted the update although the user never hears about it, and returning to tap again sends the values once more. I prefer that to pulling someone forward from a page they chose. A narrow window also remains if Prism raises OnNavigatedFrom only after the pop has finished, since an answer landing during the transition would still count as being on the page.

The constructor's parameters stay the same, so the registration of this view model with its page in App is unaffected. Tests should pin down that two executions during a pending call produce one UpdateUserAsync, that CanExecute is false during the attempt and true afterwards, and that a throwing call leaves IsBusy false and shows the error dialog. They should also check that OnNavigatedFrom during the call suppresses both navigation and dialog, and that an exception from staging still leaves the command usable.

@@ -4,6 +4,8 @@
  * CompleteActivationAsync validates Model, stages both values on the helper's update object,
  * submits it and, on "Success", navigates to the step the helper names next. OnNavigatedFrom later
  * removes stacked pages once the helper reports sign-in complete.
+ * Only one activation attempt runs at a time, and ActionCommand is disabled until it ends. An
+ * attempt whose page is left before the service answers neither navigates nor shows a dialog.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -37,6 +39,16 @@
         /// without a check.
         /// </summary>
         SignInNavigationHelper navHelper;
+        /// <summary>
+        /// True from the start of an activation attempt until its navigation or dialog has
+        /// finished. ActionCommand cannot execute while it is set.
+        /// </summary>
+        bool isActivating;
+        /// <summary>
+        /// Number of times this page has been navigated away from. An attempt compares the value
+        /// before and after the service call to tell whether the user has left in the meantime.
+        /// </summary>
+        int departureCount;
 
         public ChangeSecurityQuestion Model { get; } = new ChangeSecurityQuestion();
 
@@ -49,7 +61,9 @@
         {
             this.dataService = dataService;
 
-            actionCommand = new DelegateCommand(async () => await CompleteActivationAsync());
+            actionCommand = new DelegateCommand(
+                async () => await RunActivationAsync(),
+                () => !isActivating);
         }
 
         public DelegateCommand ActionCommand => actionCommand;
@@ -57,6 +71,10 @@
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+
+            // Counted for back and forward navigation alike, so that an attempt still waiting for
+            // the service can tell that its page has been left.
+            departureCount++;
 
             // Only forward navigation away cleans up, removing the pages named by the helper's
             // ReturnedKeys; with no helper or incomplete sign-in the stack is left unchanged.
@@ -81,24 +99,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs one activation attempt and keeps ActionCommand disabled until it has ended,
+        /// however it ends.
+        /// </summary>
+        async Task RunActivationAsync()
+        {
+            // Execute can be called without asking CanExecute, so the flag is checked here too.
+            if (isActivating)
+            {
+                return;
+            }
+
+            SetIsActivating(true);
+            try
+            {
+                await CompleteActivationAsync();
+            }
+            finally
+            {
+                SetIsActivating(false);
+            }
+        }
+
+        void SetIsActivating(bool value)
+        {
+            isActivating = value;
+            actionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the staged update and reports whether the service accepted it. A call that throws
+        /// counts as not accepted, and IsBusy is cleared in every case.
+        /// </summary>
+        async Task<bool> TrySendUpdateAsync()
+        {
+            IsBusy = true;
+            try
+            {
+                var result = (await dataService.UpdateUserAsync(
+                    navHelper.ActivationUpdateObject)).ConvertToDerivedResponseCode<string>();
+                return result.Equals("Success");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         async Task CompleteActivationAsync()
         {
             // Failed validation is tracked and shown as a dialog; nothing is sent.
             if (Model.IsValid(true))
             {
-                IsBusy = true;
+                var departuresBefore = departureCount;
                 // Both values are staged on the shared update object so a single UpdateUserAsync
                 // call sends them together.
                 navHelper.ActivationUpdateObject.StagePropertyUpdate(
                     "uniquequestion", Model.SecurityQuestion.Value);
                 navHelper.ActivationUpdateObject.StagePropertyUpdate(
                     "uniqueanswer", Model.SecurityAnswer.Value);
-                var result = (await dataService.UpdateUserAsync(
-                    navHelper.ActivationUpdateObject)).ConvertToDerivedResponseCode<string>();
-                // Busy is cleared before the result is checked, so it is off for both the next
+                // Busy is already cleared when this returns, so it is off for both the next
                 // navigation and the error dialog.
-                IsBusy = false;
-                if (result.Equals("Success"))
+                var accepted = await TrySendUpdateAsync();
+                if (departureCount != departuresBefore)
+                {
+                    // The user left during the call, so the outcome must not disturb the page
+                    // that is showing now.
+                    return;
+                }
+
+                if (accepted)
                 {
                     // The helper picks the next page from this page's name; the tuple holds the
                     // path and its parameters.
